The pane layout descriptor gives sizes for the nine keys and for the whole focus canvas, but not where each key sits on that canvas. Anything that draws the canvas or places focus rectangles has to rebuild the grid arithmetic itself: row-by-row order, gaps between tiles, and the hub placed below the grid outside Keypad. It also cannot tell which key a point falls on. The descriptor should own this geometry. It should give each key's position in points and in pixels, and map a canvas point back to a key, with gaps and outside points mapping to none.

Today the record answers one question about each key: how big it is. `Create` works out the columns, the tile and hub sizes, and a focus canvas whose height is the grid height plus 70 outside Keypad. `Pixels(key)` scales a single key's size by `BackingScale`, rounding away from zero. `FocusCanvasPixels` does the same for the whole canvas. What is missing is where each key sits. The canvas dimensions only make sense with a particular arrangement in mind: keys fill the grid row by row, gaps fall only between tiles, and outside Keypad a full-width hub 64 high sits one gap below the grid. That 64 plus a 6 gap is exactly the 70. The arrangement is implied but never stated in code.

The host builds `PaneFocusRect` values with X, Y, W and H, so it probably does this positional arithmetic itself. Any such copy has to agree with `Create` on the gap and on where the hub goes. If the two drift apart, for example after a gap or hub height change, the focus rectangles stop matching the rendered canvas. Nothing in the descriptor would show that. Keeping the positions next to the sizes closes that gap.

I want three capabilities. The first is a point-space bounds query per key. The second is a pixel-space version of it. The third is a hit test from a canvas point to a key. All three are natural jobs for this record, because it already owns every number involved.

Positions depend on the row count. `Create` computes `rows` as a local (3 for Keypad, otherwise 8 / columns) and then discards it. The record only keeps `FormFactor` and `Columns`. I will expose a computed `Rows` property that derives the same value from those two. I am not adding a positional parameter, because that would change the constructor and the record's equality. A computed property has no backing field, so equality and `with` copies behave as before. `Create` keeps its own local, because it works on the enum rather than the string.

For the bounds, keys are laid out with `key % Columns` as the column and `key / Columns` as the row. Each step is one tile plus one gap. In Keypad that covers all nine keys, and key 8 lands in column 2, row 2. In the other layouts keys 0 to 7 fill the Columns × Rows grid exactly: 2×4, 4×2 and 1×8. Key 8 is the hub at x 0 and y = Rows × (TileHeight + Gap), which is the grid height plus one gap. Its size is `HubWidth` by `HubHeight`, mirroring the condition `Pixels` already uses (`key==8&&FormFactor!="keypad"`). The same 0 to 8 range check and exception apply, so bad keys fail the way they do in `Pixels`.

Take Keypad at scale 2. Key 8 gives (396, 220, 192, 104). The canvas is 588 by 324, so the last tile ends flush at both edges. Portrait gives 2 columns and 4 rows. The grid is 390 wide and 434 high, and the hub comes out at (0, 440, 390, 64). Its bottom edge is at 504, which equals 434 + 70, the `FocusCanvasHeight` that `Create` produces. Landscape key 5 is column 1, row 1, at (148.5, 134) with a 142.5 by 128 tile.

For pixel bounds I could scale all four values independently, but then a rounded width could differ from what `Pixels` reports for the same key. The image rendered for that key would then not match its slot. Instead I scale only the origin and take the size straight from `Pixels`. Landscape key 5 at scale 2 becomes (297, 268, 285, 256). At scale 1, key 1 sits at x 148.5, which becomes 149 with a width of 143, while key 2 starts at 297. The visible gap rounds to 5 there, which is acceptable and follows from the away-from-zero rule the file already uses. To keep one rounding rule, I pull the repeated `Math.Round(...*BackingScale, MidpointRounding.AwayFromZero)` into a private `Scale` helper. Both `Pixels` and `FocusCanvasPixels` then use it, and every value they return stays identical.

The hit test loops over the nine bounds and returns the first key whose half-open rectangle contains the point: X ≤ x < X+W, and the same for y. Half-open edges mean a point on a tile's right or bottom edge belongs to the gap, so adjacent tiles can never both claim it. Points in gaps, beyond the canvas, at negative coordinates, or NaN fail every comparison and give null. In Keypad, (195, 50) falls in the gap between 192 and 198 and gives null, while (200, 50) gives key 1. In Portrait, (10, 440) gives the hub, key 8, and (10, 436) falls in the gap above it and gives null. A linear scan over nine keys is simpler than inverting the grid formula, and it automatically agrees with the bounds query.

The header comment describes what the file works out, so it needs to mention positions and the hit test. The comment in `Create` about the hub should state where the hub sits, because that is what the extra 70 of canvas height pays for. Existing results must not move: `Pixels`, `AllSizes`, `FocusCanvasPixels`, the constructor and `Create` all return what they do now. The host's checks for a first width of 285 or 780 are therefore unaffected.

Tests should pin down several things. Across all four layouts, the union of key bounds must stay inside the focus canvas, and the last row or the hub must touch its bottom edge. Keypad key 8 must be at (396, 220). The Portrait hub must be at (0, 440, 390, 64). Pixel bounds must always report the same size as `Pixels`. The hit test must be checked on gap points, on exact left and right edges, and outside the canvas, and it must round-trip each key's top-left corner back to that key.

@@ -2,8 +2,9 @@
  * Works out pane grid geometry in points and in pixels scaled by BackingScale, and records which
  * pending approval was shown. Create turns a form factor into columns, tile size, hub size and
  * focus canvas size. Pixels and AllSizes map keys 0 to 8 to pixel sizes, and FocusCanvasPixels
- * scales the whole canvas. PanePresentedApproval copies a pending approval and later checks
- * whether a session's approval is still the same one.
+ * scales the whole canvas. Bounds and PixelBounds place each key on the focus canvas, and KeyAt
+ * maps a canvas point back to the key under it. PanePresentedApproval copies a pending approval
+ * and later checks whether a session's approval is still the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     double FocusCanvasWidth,
     double FocusCanvasHeight)
 {
+    // Grid rows, derived the same way Create derives them: 3 for Keypad, 8 / Columns otherwise.
+    public int Rows=>FormFactor=="keypad"?3:8/Columns;
     public static PaneLayoutDescriptor Create(PaneFormFactor factor, double backingScale = 2)
     {
         // Auto falls back to Keypad, so the later switches never see Auto.
@@ -50,7 +53,7 @@
         var width = columns * tileWidth + (columns - 1) * gap;
         var height = rows * tileHeight + (rows - 1) * gap;
         // In Keypad the hub is just another tile. In every other layout it spans the full grid
-        // width and is 64 high.
+        // width, is 64 high and sits one gap below the grid, which is the extra 70 of canvas height.
         var (hubWidth, hubHeight) = clean == PaneFormFactor.Keypad ? (tileWidth, tileHeight) : (width, 64.0);
         return new PaneLayoutDescriptor(
             clean switch { PaneFormFactor.Keypad=>"keypad", PaneFormFactor.Portrait=>"portrait", PaneFormFactor.List=>"list", _=>"landscape" },
@@ -71,13 +74,43 @@
         var (w,h)=key==8&&FormFactor!="keypad"?(HubWidth,HubHeight):(TileWidth,TileHeight);
         // Rounding is away from zero, so a Landscape width of 142.5 at scale 1 becomes 143, not
         // 142.
-        return((int)Math.Round(w*BackingScale,MidpointRounding.AwayFromZero),(int)Math.Round(h*BackingScale,MidpointRounding.AwayFromZero));
+        return(Scale(w),Scale(h));
     }
     public IReadOnlyList<(int Width,int Height)> AllSizes()
     {
         return Enumerable.Range(0,9).Select(Pixels).ToList();
     }
-    public (int Width,int Height) FocusCanvasPixels=>((int)Math.Round(FocusCanvasWidth*BackingScale,MidpointRounding.AwayFromZero),(int)Math.Round(FocusCanvasHeight*BackingScale,MidpointRounding.AwayFromZero));
+    public (double X,double Y,double W,double H) Bounds(int key)
+    {
+        // Keys fill the grid row by row from the top left. Outside Keypad, key 8 is the hub, which
+        // sits one gap below the last row at the left edge.
+        if(key is < 0 or > 8)throw new ArgumentOutOfRangeException(nameof(key));
+        if(key==8&&FormFactor!="keypad")return(0,Rows*(TileHeight+Gap),HubWidth,HubHeight);
+        var col=key%Columns;
+        var row=key/Columns;
+        return(col*(TileWidth+Gap),row*(TileHeight+Gap),TileWidth,TileHeight);
+    }
+    public (int X,int Y,int Width,int Height) PixelBounds(int key)
+    {
+        // The size comes from Pixels so it always matches the image rendered for the key; only the
+        // origin is scaled here.
+        var (x,y,_,_)=Bounds(key);
+        var (w,h)=Pixels(key);
+        return(Scale(x),Scale(y),w,h);
+    }
+    public int? KeyAt(double x,double y)
+    {
+        // Edges are half open, so a point on a tile's right or bottom edge belongs to the gap.
+        // Points in gaps or outside the canvas give null.
+        for(var key=0;key<9;key++)
+        {
+            var (bx,by,bw,bh)=Bounds(key);
+            if(x>=bx&&x<bx+bw&&y>=by&&y<by+bh)return key;
+        }
+        return null;
+    }
+    public (int Width,int Height) FocusCanvasPixels=>(Scale(FocusCanvasWidth),Scale(FocusCanvasHeight));
+    private int Scale(double value)=>(int)Math.Round(value*BackingScale,MidpointRounding.AwayFromZero);
 }
 public sealed record PaneFocusRect(string Id,int Key,string Role,string Action,string Label,double X,double Y,double W,double H);
 public sealed record PanePresentedApproval(string SessionUid,string RequestId,string ToolName,string CommandSummary,string? Command=null,string? RequestText=null)
